Once the options panel has fetched an account transfer code, or the fetch has failed, the fetch button stays disabled until the player closes and reopens the panel. A code that runs out while the panel is open therefore stays on screen as if it still worked, and a failed request cannot be retried on the spot. Let the player request again in both cases: when the shown code's validity ends, the button should go back to its initial state, and after a failure it should be usable. A device clock running ahead must not hide a code that has just arrived.

The transfer code button has a one-way life at present. GetTransCode sets button.interactable to false and shows 取得中, and its comment says SetTextTransCode keeps the button disabled once a code arrives. In these parts of the component, the only place that turns it back on is OpenOption, which clears TransCode, makes the button interactable and puts the 移行コード取得 label back. So the player gets one attempt per opening of the panel, whatever the outcome of that attempt.

That is reasonable while a valid code is on display, but wrong in two situations. The first is expiry: TransitionCode stores ExpireDate and displays the code, and after that Update only deals with the slider release sound, so nothing looks at the expiry again. The second is failure: TransitionCodeFailed writes 取得失敗 and does nothing else, so the button stays as GetTransCode left it, disabled, under a message that invites another try.

For expiry I want the button to return to exactly the state OpenOption gives it. The cleanest way is to move those statements into a private ResetTransCode and call it from both OpenOption and a new expiry check. Both then share one definition of "no code yet", and the label text and cleared TransCode cannot drift apart. OpenOption still ends up with the same label, the same enabled button and an empty code.

The check itself belongs in Update, which already polls every frame for the mouse release. A delayed call scheduled when the code arrives would also work in principle, but it would need cancelling on reopen and on failure, and time spent with the app suspended would complicate it. Comparing against the clock each frame has neither problem: on the first frame after a resume the comparison simply gives the right answer. The cost is one flag test in the usual case and one date comparison while a code is being watched.

The time zone needs care. ExpireDate holds a UTC time with an unspecified Kind, as the comment above the parse explains, and only the displayed text is converted to device time. DateTime comparison ignores Kind and compares the raw values, so the right partner is DateTime.UtcNow. Using DateTime.Now would be off by the device's offset, and on a device in Japan it would declare a code dead nine hours early.

Take an ExpireDate of 2024/05/01 03:00:00 with a code received at 02:30 UTC. Under the present lines, at 03:00:01 UTC the button is still disabled and TransCode still holds the dead code. Under the new lines, the watch is armed on arrival because 02:30 is before 03:00, nothing happens at 02:59:59, and the first Update at or after 03:00:00 empties TransCode, enables the button and restores the 移行コード取得 label.

The edge that worries me most is a wrong device clock. If the same code reaches a device whose clock reads 03:10 UTC, a naive check would wipe it on the next frame and the player could never read it. So TransitionCode arms the watch only when the expiry is still ahead of the device clock on arrival. Otherwise bWatchExpire is false and the code stays up until the panel is reopened, as it does today. A clock that is only slightly fast still ends the display a little early, which I accept because the player can then ask for another code.

On failure I keep the 取得失敗 text, since the player should see what happened, and make the button interactable beneath it. A tap then goes through GetTransCode, which disables it again for the duration of the new request. I also drop the watch there: the message has replaced whatever was on display, and a stale watch could otherwise fire during the retry and re-enable the button mid-request. The handler touches only the text today, so I check the button for null first, in case some scene uses the component without one.

It still has to be checked whether MainController also reports a rejected typed-in code through TransitionCodeFailed. If it does, the fetch button becomes usable after that too, which looks harmless since the text already changes to the failure message there. The signatures MainController depends on, including NewTransitionCode taking the OptionManager and the password, stay as they are. The comment in GetTransCode about the button staying disabled would become untrue, so it has to be reworded.

Tests should pin down four things: a future ExpireDate leaves the code up and the button disabled, passing it resets both, a code already expired on arrival is left displayed, and a failure leaves 取得失敗 with an enabled button. It is also worth checking that opening the panel drops an armed watch, so an old expiry cannot fire while a fresh request is pending.

@@ -77,8 +77,13 @@
 
     // ボリューム用フラグ
     private bool bValumeTap = false;
+    // 移行コードの有効期限を監視中かどうか
+    private bool bWatchExpire = false;
     private void Update()
     {
+        // 表示中の移行コードが期限切れなら再取得できるように
+        this.CheckTransCodeExpire();
+
         // スライダー調整後は効果音を再生
         if (Input.GetMouseButtonUp(0))
         {
@@ -133,11 +138,7 @@
 
         // Clearing the code on each open lets the button request a new one, and the previous code
         // is not shown again.
-        this.TransCode = string.Empty;
-
-        // 移行コードを取得ボタンを押せるように
-        this.button.interactable = true;
-        this.text.text = ScriptLocalization.Get("移行コード取得");
+        this.ResetTransCode();
 
         optionSelect.SetActive(true);
         Sound.PlaySe(Sound.SE.Select4, -1);
@@ -179,7 +180,8 @@
     public void GetTransCode()
     {
         // The button is disabled before the request so that repeated taps do not send more
-        // requests, and SetTextTransCode keeps it disabled once a code arrives.
+        // requests. SetTextTransCode keeps it disabled while a code is shown; a failed request or
+        // the end of the code's validity enables it again.
         this.button.interactable = false;
         this.text.text = ScriptLocalization.Get("取得中");
         this.NewTransitionCode(Player.Instance.Password);
@@ -202,7 +204,40 @@
         // Parse leaves the Kind unspecified, and ToLocalTime treats an unspecified value as UTC,
         // so the shown expiry is converted to device time.
         this.ExpireDate = DateTime.Parse(expireTime);
+        // A code that already looks expired on arrival means the device clock is ahead, so the
+        // clock is not trusted and the code stays on screen until the panel is opened again.
+        this.bWatchExpire = DateTime.UtcNow < this.ExpireDate;
         this.SetTextTransCode();
+    }
+
+    /// <summary>
+    /// 引き継ぎコードを取得前の状態に戻す
+    /// </summary>
+    private void ResetTransCode()
+    {
+        this.TransCode = string.Empty;
+        this.bWatchExpire = false;
+
+        // 移行コードを取得ボタンを押せるように
+        this.button.interactable = true;
+        this.text.text = ScriptLocalization.Get("移行コード取得");
+    }
+
+    /// <summary>
+    /// 引き継ぎコードの有効期限を確認
+    /// </summary>
+    private void CheckTransCodeExpire()
+    {
+        if (!this.bWatchExpire)
+        {
+            return;
+        }
+
+        // ExpireDate holds a UTC time, so it is compared with UtcNow and not with local time.
+        if (DateTime.UtcNow >= this.ExpireDate)
+        {
+            this.ResetTransCode();
+        }
     }
 
     /// <summary>
@@ -229,7 +264,15 @@
 
     public void TransitionCodeFailed()
     {
+        // The failure text replaces any code on screen, so its expiry is no longer watched.
+        this.bWatchExpire = false;
         this.text.text = ScriptLocalization.Get("取得失敗");
+
+        // 失敗後はそのまま再取得できるように
+        if (this.button != null)
+        {
+            this.button.interactable = true;
+        }
     }
 
     public void NewTransitionCode(string pass)
